The site creation page passes every roll back request straight to the inner wizard, even when the page was never shown and no site creation was started, or when the site has already been rolled back. It also tells the outer wizard that the site is complete if the completion arrives during or after a roll back. A roll back should reach the inner wizard only when there is something to undo, a failed roll back should stay repeatable, and a rolled-back site should not be announced as complete. Errors must still always get through.

This page is a thin relay between two wizards. `OnShow` hands `OperationMode` and `SiteSummary` to the helper and then calls `CreateSiteViewModel.Creating.OnShow()`. `RollBack` calls `CreateSiteViewModel.Creating.RollBack()`, `OnComplete` calls `RaiseCompleted()`, and `OnError` calls `RaiseError(args)`. None of the four looks at what has happened before, and the class keeps no record of it. That is the root of the problem: the page cannot tell a site being created from one never begun or one already undone.

The first consequence is in `RollBack`. An outer wizard that creates a store and then a site can presumably fail on the store, before this page is ever shown, and then ask all its pages to roll back. The present method forwards that request to the inner page, although `OnShow` has never run and so the helper has received neither its operation mode nor its site summary from here. At best that is wasted work. At worst the inner roll back acts on defaults and tries to remove something this wizard did not create. Which of the two applies depends on the inner page and still has to be checked, but the page should not be asking in either case.

The second consequence is in `OnComplete`. If a roll back is requested while creation is still running, the inner page may finish its work and raise `Completed` afterwards. The present handler re-raises it without question, so the outer wizard hears that the site is ready just after it asked for the site to be undone.

I want the page to remember where the creation stands, in a single private field of a small private enum. The stages are `NotStarted`, `Started`, `Completed`, `Failed`, `RollingBack` and `RolledBack`. A pair of booleans, one for started and one for rolled back, would cover the simplest cases, but it gets awkward once a roll back itself can fail, and it says less in the trace. One field with named values makes each transition readable at the point where it happens.

Another option is to attach the two handlers when the page is shown and detach them when a roll back begins. I decide against it, because detaching both loses errors raised by the roll back itself, and detaching only one leaves the state implicit in the subscriptions. It also does nothing for a roll back before the page is shown. The constructor keeps its subscriptions as they are, and only its comment about what gets forwarded needs to change.

In `OnShow` the state becomes `Started` immediately before the inner `OnShow` call. The order matters in both directions. If setting up the helper throws, for instance because `PluggableScopeNode` is missing, nothing has begun and the state is still `NotStarted`. If the inner call raises `Completed` or `Errored` synchronously, the handler runs after the state is set, so its value is not overwritten. If the inner call throws partway, the state stays `Started` and a roll back still goes through, which is right because something may have been created.

`RollBack` returns early for `NotStarted` and `RolledBack`, with a trace line giving the state, and forwards in every other case. `Completed` has to be among the forwarded ones: a later step of the outer wizard can fail after the site is finished, and then the finished site must go. Before forwarding it moves to `RollingBack`, and afterwards to `RolledBack`, but only if the state is still `RollingBack`. An error reported during the call sets `Failed`, and that must survive so the roll back can be asked for again. If the inner call throws, the state stays at `RollingBack`, which also permits another attempt.

`OnError` always forwards, whatever the state. An error during a roll back is exactly what an administrator needs to see, and swallowing it would be worse than the noise it makes. An error that arrives after the state has reached `RolledBack` moves it to `Failed` too. If it came from a roll back that finishes in the background, a second attempt is justified; if it is a late creation error, a second attempt does what the page does today. `OnComplete` drops the event only in `RollingBack` and `RolledBack`; in all other states it records `Completed` and raises as before.

Take a page that is constructed and then asked to roll back without being shown. Under the present lines the inner `RollBack` is called once. Under the new ones the state is `NotStarted`, the method traces and returns, and the inner `RollBack` is called zero times. Now take `OnShow`, then `RollBack`, then an inner `Completed`. Today the outer wizard receives one completion. With the state kept, it moves from `Started` through `RollingBack` to `RolledBack`, and the outer wizard receives none. The plain run, `OnShow` followed by `Completed`, raises one completion either way.

Some limits remain. Showing the page again after a roll back sets `Started`, so a very late completion from the earlier run would pass as belonging to the new one; telling runs apart would need an identity on the event that `EventArgs` does not carry. A completion that follows an error raised during a roll back is also still forwarded, as it is now. Finally, I should check that the inner page does not raise `Completed` to signal the end of a roll back that the outer wizard waits for, since that signal would now stop here. The field has no locking, as the inner events are probably delivered on the user interface thread like the rest of the wizard.

For callers little changes. The wizard extension creates this view model with the parameterless constructor and returns `viewModel.CreateSiteViewModel.Summary`, and both keep working because no public member changes its signature. The enum and the field stay private, since no one outside needs the stage yet.

Tests should pin the sequences rather than the field. A roll back before showing reaches the inner page zero times, and two roll backs after showing reach it once. A roll back during which the inner page raises `Errored` passes the error on and lets a second one through. A roll back after a completed creation is forwarded. A completion during or after a successful roll back is not re-raised, and showing the page again afterwards makes a new completion count once more.

@@ -20,6 +20,30 @@
     public class ExtensionCreatingSiteViewModel : CreatingViewModel
     {
         /// <summary>
+        /// The stages of the site creation that this page starts.
+        /// </summary>
+        private enum SiteCreationState
+        {
+            // The page has not been shown, so there is nothing to roll back.
+            NotStarted,
+
+            // The inner page has been asked to create the site.
+            Started,
+
+            // The inner page has reported that the site is created.
+            Completed,
+
+            // The inner page has reported an error, in the creation or in the roll back.
+            Failed,
+
+            // The inner page has been asked to roll back and has not returned yet.
+            RollingBack,
+
+            // The roll back has returned without reporting an error.
+            RolledBack
+        }
+
+        /// <summary>
         /// The create site helper object.
         /// </summary>
         private readonly CreateSiteHelper createSiteHelper;
@@ -30,12 +54,18 @@
         private readonly CreateSiteViewModel createSiteViewModel;
 
         /// <summary>
+        /// The stage that the site creation has reached.
+        /// </summary>
+        private SiteCreationState creationState = SiteCreationState.NotStarted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionCreatingSiteViewModel"/> class.
         /// </summary>
         public ExtensionCreatingSiteViewModel()
         {
-            // The helper owns the inner create-site wizard; this page forwards its completion and
-            // errors to the outer wizard.
+            // The helper owns the inner create-site wizard; this page forwards its errors to the
+            // outer wizard, and its completion too unless the site is being or has been rolled
+            // back.
             createSiteHelper = new CreateSiteHelper();
             createSiteViewModel = createSiteHelper.CreateSiteVM;
 
@@ -92,26 +122,53 @@
             createSiteHelper.OperationMode = PluggableScopeNode.AdminConsoleMode;
             createSiteHelper.SiteSummary = siteSummary;
 
-            // The inner page reports back through OnComplete or OnError, which re-raise on this
-            // page.
+            // The inner page reports back through OnComplete or OnError, possibly before OnShow
+            // returns, so the state is set first.
+            creationState = SiteCreationState.Started;
             CreateSiteViewModel.Creating.OnShow();
         }
 
         /// <summary>
-        /// This method is called when roll back is required.
+        /// This method is called when roll back is required. It does nothing when there is no site
+        /// creation to undo: before the page is shown, or once the site has been rolled back.
         /// </summary>
         public override void RollBack()
         {
+            if (creationState == SiteCreationState.NotStarted || creationState == SiteCreationState.RolledBack)
+            {
+                Logger.TraceInfo("Skipping the site roll back, creation state: {0}", creationState);
+                return;
+            }
+
+            creationState = SiteCreationState.RollingBack;
+
             CreateSiteViewModel.Creating.RollBack();
+
+            // An error reported meanwhile has set the state to Failed; it is kept, so that the
+            // roll back can be requested again.
+            if (creationState == SiteCreationState.RollingBack)
+            {
+                creationState = SiteCreationState.RolledBack;
+            }
         }
 
         private void OnComplete(object sender, EventArgs args)
         {
+            // A site that is being or has been rolled back must not be announced as created.
+            if (creationState == SiteCreationState.RollingBack || creationState == SiteCreationState.RolledBack)
+            {
+                Logger.TraceInfo("Ignoring the site completion, creation state: {0}", creationState);
+                return;
+            }
+
+            creationState = SiteCreationState.Completed;
             RaiseCompleted();
         }
 
         private void OnError(object sender, WizardErrorEventArgs args)
         {
+            // Errors are passed on in every state, including those of the roll back itself.
+            creationState = SiteCreationState.Failed;
             RaiseError(args);
         }
     }
